The seal-entry page reads the previous seal, the new seal and the valve type from its view model only once, when the binding context is assigned. If the view model later swaps a seal or changes its valve type, the barcode views and the diagram highlight keep showing the old state, so a user can enter a seal against the wrong valve. The page should match its view model whenever it is on screen, including after returning to it. A barcode view with no seal behind it should be hidden, not shown empty.

The page connects its view model to its views in two ways. The labels, toggles and visibility flags use ordinary bindings, so they move whenever the view model announces a change. The two barcode views and the valve highlight do not: HandleBindingContextChanged copies PreviousSealViewModel, NewSealViewModel and ValveType across by hand, and it runs only when the page's own BindingContext is replaced.

That is the cause of the stale state. BindingContextChanged says that a different object has been assigned; it says nothing about a property changing inside the same object. If the view model replaces its new-seal sub-view-model, newSealView keeps the old one as its context. Whatever is typed or scanned then probably lands in an object the page's view model no longer uses.

Take a view model whose ValveType is A when it is assigned, and call its new-seal sub-view-model S1. Under the present lines the diagram highlights A and newSealView gets S1. If the same view model then moves to type B and S2 and raises PropertyChanged for both, nothing in the handler runs, so the page still shows A and S1. Under the new lines each notification leads to RefreshFromViewModel, and the page ends on B and S2.

There is a second fault on the same path. Both barcode views bind IsVisible to IsEntireViewVisible, and that is read from the sub-view-model. When the sub-view-model is null the binding has no source, and IsVisible falls back to its default, which is true. With PreviousSealViewModel null, the user sees an empty barcode view today. This matters more once a seal can come and go while the page is open, so I treat it as part of the same job.

For that I give the visibility binding a FallbackValue of false. With a null sub-view-model the result goes from true to false, and with a real one the value still comes from IsEntireViewVisible. Both views need exactly the same rule, so I put the binding in one small helper, BindSealViewVisibility, and do not repeat the option and its explanation twice.

For the stale state I listen to PropertyChanged on the binding context. The obvious alternative is to bind each barcode view's BindingContext to a path on the page. That would cover the two seals, but the highlight is a method call, Highlight, and not a bindable property, so I would still need a handler for the valve type. One mechanism for all three values is easier to follow than two.

The cost of a plain event subscription is lifetime. A Xamarin.Forms binding holds its target weakly, whereas a handler on the view model holds the page strongly. DiagramSealsFlow creates these pages, and it may well keep the view models longer than the pages. So I subscribe in OnAppearing and unsubscribe in OnDisappearing, and a page that has left the screen is not kept alive by its view model.

Unsubscribing while hidden opens a gap: a change made while another page covers this one raises an event nobody here hears. OnAppearing therefore also calls RefreshFromViewModel after subscribing. That closes the gap on return, and it also covers changes made between assigning the context and first showing the page.

The first assignment must still work before the page is shown, as it does today. HandleBindingContextChanged keeps handing over both sub-view-models at once and still calls Highlight for any non-null view model. It starts following the new object only if the page is already on screen; otherwise OnAppearing does that. StartFollowingViewModel always drops the earlier subscription first, so replacing the context while visible, or a repeated OnAppearing, never leaves two handlers attached.

A refresh can run often, so it should be harmless when nothing has moved. Assigning a BindingContext that is already in place is a no-op in Xamarin.Forms. I do not know that Highlight is equally free of side effects, so I remember the last highlighted type and call it from a refresh only when the type differs. A newly assigned view model bypasses that comparison, because today every assignment highlights, even for a type equal to the earlier one.

The handler reacts to the three property names and to a null or empty name, which by convention means that everything may have changed. Other names, such as those behind the label texts, are left to their bindings. I use nameof for the three, so a rename in the view model breaks the build and does not quietly stop the updates.

I take the notifications from BindingContext cast to INotifyPropertyChanged. If the view model does not implement it, nothing is subscribed and the page still catches up on appearing. The view model probably does, given how many bindings depend on it, but it still has to be checked that it raises PropertyChanged for these three properties. I also assume it raises them on the UI thread, since the handler touches views directly.

One more thing to confirm is that Highlight replaces the earlier highlight and does not add a second one. Its single argument suggests so, and reassigning the page's context already relies on that. When the view model becomes null, both barcode views get a null context, as they do now, and are then hidden; the diagram keeps its last highlight, also as now. The comments that credit the context handler with all of this need rewording, including the one beside the diagram's view model.

A test should assign a view model, call the appearing step, change each of the three properties in turn and check the matching view's context or the highlighted valve. It should repeat the change while the page is hidden and check that the page has caught up after reappearing, and that no handler stays attached after it disappears. It should also pin that a null sub-view-model gives IsVisible false, and that assigning the context before the page appears still fills both barcode views.

@@ -3,8 +3,9 @@
  * section (each a toggle, a label and a barcode view), a picker for why the seal changed, and
  * back/next buttons. The page's binding context is assigned from outside after construction. A
  * BindingContextChanged handler then gives the previous-seal and new-seal sub-view-models to the
- * two barcode views and highlights the valve type on the diagram. Next only raises NextClicked for
- * the owner to handle.
+ * two barcode views and highlights the valve type on the diagram. While the page is on screen it
+ * also follows later changes of those three values in the same view model. Next only raises
+ * NextClicked for the owner to handle.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -15,6 +16,7 @@
 using SelveVia.ViewModels;
 using SelveVia.Views;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using SelveVia.Forms;
 using SelveVia.Forms.Views;
@@ -28,6 +30,13 @@
         private BarcodeView newSealView;
 
         /// <summary>
+        /// The object whose PropertyChanged event is handled; null while the page is off screen.
+        /// </summary>
+        private INotifyPropertyChanged followedViewModel;
+        private object highlightedValveType;
+        private bool isOnScreen;
+
+        /// <summary>
         /// Null until a DiagramSealEntryViewModel is assigned as the binding context.
         /// </summary>
         private DiagramSealEntryViewModel ViewModel => BindingContext as DiagramSealEntryViewModel;
@@ -44,15 +53,96 @@
 
         private void HandleBindingContextChanged(object sender, EventArgs e)
         {
-            // With a null view model, both barcode views get a null context and Highlight is not
-            // called.
+            UpdateSealViews();
+
+            // A newly assigned view model always highlights its valve, even when the type equals
+            // the one highlighted before.
+            if (ViewModel != null)
+            {
+                HighlightValveType();
+            }
+
+            if (isOnScreen)
+            {
+                StartFollowingViewModel();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            isOnScreen = true;
+            StartFollowingViewModel();
+            // Catches up with changes made while the page was not following its view model.
+            RefreshFromViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The subscription would otherwise let a longer-lived view model keep the page alive.
+            isOnScreen = false;
+            StopFollowingViewModel();
+
+            base.OnDisappearing();
+        }
+
+        private void StartFollowingViewModel()
+        {
+            StopFollowingViewModel();
+
+            followedViewModel = BindingContext as INotifyPropertyChanged;
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+            }
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+                followedViewModel = null;
+            }
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(DiagramSealEntryViewModel.PreviousSealViewModel):
+                case nameof(DiagramSealEntryViewModel.NewSealViewModel):
+                case nameof(DiagramSealEntryViewModel.ValveType):
+                    RefreshFromViewModel();
+                    break;
+            }
+        }
+
+        private void RefreshFromViewModel()
+        {
+            UpdateSealViews();
+
+            if (ViewModel != null && !Equals(highlightedValveType, ViewModel.ValveType))
+            {
+                HighlightValveType();
+            }
+        }
+
+        private void UpdateSealViews()
+        {
+            // With a null view model, both barcode views get a null context.
             previousSealView.BindingContext = ViewModel?.PreviousSealViewModel;
             newSealView.BindingContext = ViewModel?.NewSealViewModel;
-
-            if (ViewModel != null)
-            {
-                (tankValvesView.BindingContext as TankValvesViewModel).Highlight(ViewModel.ValveType);
-            }
+        }
+
+        private void HighlightValveType()
+        {
+            highlightedValveType = ViewModel.ValveType;
+            (tankValvesView.BindingContext as TankValvesViewModel).Highlight(ViewModel.ValveType);
         }
 
         private void CreateLayout(UserRole userRole)
@@ -70,7 +160,7 @@
         {
             tankValvesView = new TankValvesView();
             // The diagram gets its own view model built from the user role, so it does not inherit
-            // the page's context; the handler casts it back to call Highlight.
+            // the page's context; HighlightValveType casts it back to call Highlight.
             tankValvesView.BindingContext = new TankValvesViewModel(userRole);
             MainStackLayout.Children.Add(tankValvesView);
         }
@@ -109,10 +199,7 @@
             MainStackLayout.Children.Add(label);
 
             newSealView = new BarcodeView();
-            // Once HandleBindingContextChanged gives this view its own context,
-            // IsEntireViewVisible is read from the new-seal sub-view-model, not from the page view
-            // model.
-            newSealView.SetBinding(VisualElement.IsVisibleProperty, "IsEntireViewVisible");            
+            BindSealViewVisibility(newSealView);
             MainStackLayout.Children.Add(newSealView);
         }
 
@@ -132,9 +219,18 @@
             MainStackLayout.Children.Add(label);
 
             previousSealView = new BarcodeView();
-            // Resolved against the previous-seal sub-view-model once the handler assigns it.
-            previousSealView.SetBinding(VisualElement.IsVisibleProperty, "IsEntireViewVisible");            
-            MainStackLayout.Children.Add(previousSealView);            
+            BindSealViewVisibility(previousSealView);
+            MainStackLayout.Children.Add(previousSealView);
+        }
+
+        private static void BindSealViewVisibility(BarcodeView sealView)
+        {
+            // Once UpdateSealViews gives the view its own context, IsEntireViewVisible is read from
+            // that seal's sub-view-model, not from the page view model. Without a sub-view-model
+            // the fallback hides the view, because IsVisible would otherwise default to true.
+            sealView.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("IsEntireViewVisible") { FallbackValue = false });
         }
 
         private void AddButtons()
